A result row pairs two items that keep their own expansion state. When one side is expanded and the other collapsed, the row counts as both at once, and inverting it only swaps the two sides, so they never come back into line. Callers need to be able to ask a row for one overall expansion state that tells this out-of-step case apart from plainly expanded, plainly collapsed and nothing to open. They also need a toggle that leaves both sides in the same state, opening an out-of-step row first. The existing queries and the existing invert must keep behaving as they do.

A row has no expansion state of its own. The comment at the top says that queries and requests are forwarded to both items, and that a row counts as expanded or collapsed when either side is. That "either" is harmless while the two sides agree. When they disagree, IsExpand and IsCollapse both hold, and neither answer alone tells a caller that the row is in a special condition.

The second half of the problem is InvertState. Its summary says plainly that each side flips independently and that sides out of step stay out of step. With the right side Expanded and the left side Collapsed, one call gives right Collapsed and left Expanded, and a second call gives back the starting position. However often it is called, the row is still half open, so inversion can never repair it.

I want two things on the row: a single answer about its overall state, and a toggle that makes the sides agree. Both belong here, because this is the class that holds the pair. The view already branches on IsCollapse and calls Expand and Collapse on a line, and the line collection asks both IsCollapse and IsExpand. If each of them had to combine two item states for itself, the rule for the out-of-step case would be repeated and could drift.

For the answer I choose an enum, Expansion, with None, Collapsed, Expanded and Mixed, exposed through a RowExpansion property. A third boolean for the out-of-step case would be smaller, but a caller would still have to read three flags in the right order to reach one conclusion. Four names cover the four combinations of the two existing booleans exactly: both true is Mixed, only IsExpand is Expanded, only IsCollapse is Collapsed, neither is None. Building the property on those booleans also means it cannot disagree with them.

I considered changing InvertState itself so that it aligns the sides. I reject that, because its summary documents the independent flip as the intended behaviour, with the same example I use above, and some caller may depend on it. A separate method, ToggleTogether, leaves that contract alone, and the summary of InvertState can point to it. IsExpand and IsCollapse likewise keep their meaning; narrowing them to exclude the mixed case would change what the view and the line collection get today.

The toggle needs a rule for the mixed case, and I let any collapsed side make the row open. If IsCollapse holds, the whole row is expanded; otherwise it is collapsed. Opening first seems the better choice for a comparison, since a half-open row is hiding something on one side and the reader probably wants to see it. Going through the row's own Expand and Collapse keeps the forwarding in one place. It does rest on Expand leaving a side that is already Expanded as it is, which is probably so but worth checking in the item class.

Take right Expanded and left Collapsed. Today IsExpand and IsCollapse are both true, and InvertState yields right Collapsed, left Expanded, with both properties still true. With the new members, RowExpansion gives Mixed. One call to ToggleTogether finds IsCollapse true and expands, so both sides are Expanded and RowExpansion gives Expanded. The next call finds no collapsed side and collapses, so both are Collapsed. From there it alternates between the two like an ordinary toggle.

The other case that matters is a folder paired with something that cannot be opened, whose state is None. Say the right side is Collapsed and the left is None: IsCollapse is true and IsExpand is false, so RowExpansion is Collapsed, not Mixed, which is right because nothing is out of step. ToggleTogether opens the folder, and the None side should simply ignore the request. When both sides are None, RowExpansion is None and the toggle ends up asking for a collapse that has nothing to act on, so the row should stay as it is.

Few other things have to move. The opening comment should say that a row can count as both, since that is the fact the new members exist for, and IsExpand deserves a short summary warning that IsCollapse can be true alongside it. The Comparing enum and the constructors are not involved, so comparison outcomes are unaffected. No caller is switched to the new toggle here; whether the view should use it is a separate decision about its behaviour.

Tests should pin RowExpansion for equal sides, for both orders of the out-of-step pair, for a None side beside an expanded or collapsed one, and for two None sides. For the toggle, the key check is that a mixed row becomes Expanded on the first call and Collapsed on the second, whichever side started open. One more check should hold InvertState to swapping an out-of-step pair, so that nobody later merges the two methods by accident.

@@ -1,7 +1,8 @@
 /*
  * One row of the comparison result, pairing a right item and a left item. Expansion queries and
  * requests are forwarded to both items, so a row counts as expanded or collapsed when either side
- * is.
+ * is, and as both while the sides are out of step. RowExpansion names that case, and
+ * ToggleTogether brings the sides back into one state.
  */
 namespace GALRALIX.Comparer.Logic
 {
@@ -24,6 +25,22 @@
 
 		#endregion
 
+		#region enum : Expansion
+
+		/// <summary>
+		/// Expansion state of the row as a whole. Mixed means that one side is Expanded while the
+		/// other is Collapsed; None means that neither side can be opened.
+		/// </summary>
+		public enum Expansion
+		{
+			None,
+			Collapsed,
+			Expanded,
+			Mixed
+		}
+
+		#endregion
+
 		private string		middleText_		= string.Empty;
 		private TreeItem	leftItem_		= null;
 		private TreeItem	rightItem_		= null;
@@ -110,6 +127,10 @@
 		#endregion
 		#region IsExpand Property
 
+		/// <summary>
+		/// True when either side is Expanded. IsCollapse is true as well while the sides are out of
+		/// step; RowExpansion reports that case as Mixed.
+		/// </summary>
 		public bool IsExpand
 		{
 			get
@@ -132,7 +153,29 @@
 
 		#endregion
 
-		#region Expand\Collapse\InvertState
+		#region RowExpansion Property
+
+		/// <summary>
+		/// A None side is left out, so a folder paired with a leaf is Expanded or Collapsed, never
+		/// Mixed.
+		/// </summary>
+		public Expansion RowExpansion
+		{
+			get
+			{
+				if (IsExpand && IsCollapse)
+					return Expansion.Mixed;
+
+				if (IsExpand)
+					return Expansion.Expanded;
+
+				return IsCollapse ? Expansion.Collapsed : Expansion.None;
+			}
+		}
+
+		#endregion
+
+		#region Expand\Collapse\ToggleTogether\InvertState
 
 		/// <summary>
 		/// Each side decides for itself; a None side ignores the request, so a folder paired with a
@@ -154,8 +197,20 @@
 		}
 
 		/// <summary>
+		/// Moves both sides to the same state. Any Collapsed side makes the row open, so a Mixed
+		/// row becomes Expanded on the first call and Collapsed on the next.
+		/// </summary>
+		public void ToggleTogether()
+		{
+			if (IsCollapse)
+				Expand();
+			else
+				Collapse();
+		}
+
+		/// <summary>
 		/// Each side flips independently, so sides out of step stay out of step: right Expanded and
-		/// left Collapsed become right Collapsed and left Expanded.
+		/// left Collapsed become right Collapsed and left Expanded. ToggleTogether aligns them.
 		/// </summary>
 		public void InvertState()
 		{
